Blocking is currently a complete shield. A blocked punch deals no damage at all and even hands the blocker a little energy, so a fighter who simply holds block loses nothing. That makes turtling the safest strategy against both players and enemies.

I'd like an option on each fighter that lets a configurable share of a normal hit get through a block as chip damage. The damage number should still be shown. Chip damage must never finish off the defender, so blocking stays a valid way to survive. With the option left at its default, blocked hits should behave exactly as they do now.

In AttackHit, when the target's blocking flag is set, the blocked branch does a few things if the target is alive, in range and not teleporting. It sets the target's hit flag, adds 2.5 energy or clamps the target to its maximum, and plays the block sound and particle. Health is never touched. The comment above that branch says so outright: "A blocked hit gives the target 2.5 energy and no damage." Nothing else in the class charges a blocker for holding the guard. BlockLogic only freezes input and cancels the combo. So blocking is free, which is the gap I want to close.

The damage a non-critical hit would have done is already computed inline in the unblocked branch. It is attackPower times Random.Range(0.5f,1) times attackHitDamageMultiplier, minus the target's curDefense, floored at 1. Chip damage should be a fraction of exactly that figure. I don't want a second copy of the formula to drift from the first, so I am moving it into a small private method that takes the multiplier and the target's stats and returns the floored value. The unblocked non-critical path then calls it. It calls Random.Range once, in the same place and with the same bounds, so normal hits come out identical.

The option itself is a public float, blockDamageRatio, with a Range(0,1) attribute so the Inspector keeps it sensible. It defaults to 0. It belongs to the attacker, because AttackHit runs on the attacker and decides what the hit does. That also lets a heavy-hitting enemy chip harder than a weak one. At 0 the blocked branch skips the chip code entirely, makes no extra call to Random and never touches health. A scene that leaves the value alone therefore behaves exactly as today, including the random sequence.

I considered scaling the critical formula instead, but a block is exactly the situation in which a critical should not land. Crits also ignore defense, which would make chip damage punish armoured blockers too much. The defense-aware normal roll is the better base. I also considered reducing the blocker's energy gain instead of dealing damage. But energy already feeds transformations and the teleport window, so touching it would ripple into systems unrelated to guarding.

Chip damage is applied inside the same guards as the existing energy gain: the target is alive, this fighter is neither falling nor stunned, the target is in range, and it is not mid-teleport. A teleporting blocker still only gets its hit flag set and escapes as before. I compute the chip as the normal damage times the ratio and cast it to long, matching how unblocked damage truncates. If that would leave the target below 1 health, I lower it to current health minus 1. If the result is not positive, I skip it. So a blocker at 1 health takes nothing, and blocking can never kill. That matters because DeadLogic sets dead for a player as soon as curHealth reaches 0. When chip damage lands, it goes through BattleText.TriggerDamageText with the non-critical style, positioned like the normal damage text. The energy gain and the block sound and particle stay as they are, so a chipped block still reads as a block. I am rewriting the misleading branch comment to describe the new behaviour.

For an example, take attackPower 40, a roll of 0.75, multiplier 1 and defense 10. The normal roll is 20. With blockDamageRatio 0.1 the chip is 2, so a blocker at 100 health drops to 98 and still gains 2.5 energy. Today the same blocked punch leaves it at 100. The same punch against a blocker at 2 health chips it to 1. Against a blocker at 1 health nothing is subtracted and no number appears. With the floor of 1 on the normal roll and a ratio of 0.1, the weakest hits give 0.1, which truncates to 0 and is skipped.

The uses of AttackHit go through TransformationAbility passing a single multiplier, and nothing there changes. The signature, the order of effects and the unblocked path are all preserved. The new member is additive and defaults to the old behaviour.

A test should pin down several things. A ratio of 0 leaves a blocker's health unchanged. A positive ratio removes the truncated fraction of the non-critical roll. A blocker at 1 health survives any chip. A teleporting blocker takes no chip. An unblocked non-critical hit still deals the same damage as before the formula moved into the helper.

@@ -81,6 +81,13 @@
 	private float lookAtTargetDistance 	= 5;
 	public PhysicalAttack currentAttack;
 	public EnergyAttack currentBlast;
+	/// <summary>
+	/// Share of a normal hit that still gets through when this fighter's target blocks, e.g. 0.1
+	/// for a tenth. At 0 a blocked hit deals no damage. Chip damage never takes the last point of
+	/// health.
+	/// </summary>
+	[Range(0,1)]
+	public float blockDamageRatio = 0;
 	[HideInInspector]
 	public int combo;
 	public Transform blastPivot;
@@ -761,7 +768,8 @@
 				CharacterActions 	targetActions 		= target.GetComponent<CharacterActions>();
 				CharacterStats 		targetStats 		= target.GetComponent<CharacterStats>();
 				if (targetActions.blocking){
-					// A blocked hit gives the target 2.5 energy and no damage.
+					// A blocked hit gives the target 2.5 energy and deals only chip damage, which
+					// is blockDamageRatio of a normal hit and is none at the default of 0.
 					if (!targetActions.dead){
 						if (IsTargetInRange() && !falling && !stunned){
 							targetActions.hit 		= true;
@@ -770,6 +778,18 @@
 									targetStats.curEnergy += 2.5f;
 								} else {
 									targetStats.curEnergy = targetStats.energy;
+								}
+								if (blockDamageRatio > 0){
+									// The cast truncates like a normal hit; chip never leaves the
+									// target below 1 health, so blocking cannot kill.
+									long chipDamage 	= (long)(NormalHitDamage(attackHitDamageMultiplier,targetStats) * blockDamageRatio);
+									if (targetStats.curHealth - chipDamage < 1){
+										chipDamage 		= (long)targetStats.curHealth - 1;
+									}
+									if (chipDamage > 0){
+										targetStats.curHealth 	-= chipDamage;
+										BattleText.TriggerDamageText(DataManager.ParseLongInteger(chipDamage),TargetPosition() - Vector3.forward,false);
+									}
 								}
 								Sfx.PlaySoundEffect((Resources.Load("Audio/Sfx-punchBlock") as GameObject));
 								Gfx.TriggerGfx((Resources.Load("Effects/Particle-Block") as GameObject),transform.position + (transform.forward * transform.localScale.z / 1.5f) + (Vector3.up) * Random.Range(-0.5f,0.5f),transform.rotation);
@@ -790,10 +810,8 @@
 									if (damage <= 1){ damage = 1;}
 									BattleText.TriggerDamageText(DataManager.ParseLongInteger((long)damage),TargetPosition() - Vector3.forward,true);
 								} else {
-									// A normal hit is attackPower × 0.5 to 1 × multiplier minus
-									// defense, floored at 1, e.g. 40 × 0.75 × 1 − 10 = 20.
-									damage 				= characterStats.attackPower * Random.Range(0.5f,1)* attackHitDamageMultiplier - targetStats.curDefense;
-									if (damage <= 1){ damage = 1;}
+									// A normal hit, e.g. 40 × 0.75 × 1 − 10 = 20.
+									damage 				= NormalHitDamage(attackHitDamageMultiplier,targetStats);
 									BattleText.TriggerDamageText(DataManager.ParseLongInteger((long)damage),TargetPosition() - Vector3.forward,false);
 								}
 								// The cast truncates, e.g. 20.9 removes 20 health.
@@ -817,6 +835,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rolls a normal hit: attackPower × 0.5 to 1 × multiplier minus the target's defense,
+	/// floored at 1. Used for unblocked non-critical hits and as the base of chip damage.
+	/// </summary>
+	float NormalHitDamage(float attackHitDamageMultiplier, CharacterStats targetStats){
+		float damage 	= characterStats.attackPower * Random.Range(0.5f,1)* attackHitDamageMultiplier - targetStats.curDefense;
+		if (damage <= 1){ damage = 1;}
+		return damage;
 	}
 
 	//block
